Installing a set of AI weights leaves no trace. The shared set is swapped silently, so when the AI makes an odd choice nobody can tell whether it ran on built-in defaults or on loaded values, or whether another set replaced the one a running match had been using. Each install should write to the standard .NET trace output which weights differ from the defaults. It should warn, with old and new values, when the weights in force change, and also warn when the set is cleared. What readers of the weights get must stay the same.

SetInstance does one thing today: it assigns its argument to the static Constants field. Nothing records that this happened, what the new set contains or what it displaced. The class comment on AIConstantsRef says that any key a JSON source leaves out keeps its initializer default. That is convenient for data authors but awkward in diagnosis, because a key that never arrives and a key deliberately set to its default look the same, and neither shows up anywhere.

The swap matters more because the field is static. IronMatch installs a fresh AIConstantsRef, and choosers such as AIAssignOrdersChooser read AIConstants.Constants directly. So if one match runs on tuned weights and another match starts in the same process, the first probably continues on defaults from that moment. I do not want to change that sharing here, since it would alter the AI's behaviour, but a log should make it plain when it happens. SetInstance is the right place, as it is the intended way to install a set and it sees both the old and the new reference.

For the content I want names and numbers, not just a notice that something was installed. A full dump of every weight would bury the few that matter, so I compare two sets and report only the differences. One comparison on AIConstantsRef serves both questions: against a newly constructed object it shows the overrides, and against the previous set it shows what changed for anyone already reading. I walk the public instance fields by reflection instead of listing them by hand, because a handwritten list would go stale the first time a weight is added. The cost is a small pass over the fields per install, not per read, which I consider acceptable.

The comparison has to be a method and not a property. The class is filled by JsonFx, and a new public property might be picked up as part of the data. An internal method keeps the JSON shape alone and adds nothing to the public surface. For output I use System.Diagnostics.Trace, which needs no new dependency. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked, along with whether the host attaches a listener.

Take the call IronMatch makes, with nothing installed before. At present Constants is assigned and there is no output. With the new code the same assignment happens and one information message reads "AI weights installed: all defaults". Now suppose the current set has FeastForCrowsArrynBonus at 25 and a default set replaces it. Today that is equally silent. Afterwards the same information message appears, followed by a warning ending in "FeastForCrowsArrynBonus 25 -> 10". Had the tuned set been installed over a default one, both messages would carry "FeastForCrowsArrynBonus 10 -> 25".

The edge cases are few. Passing null still clears the field, and now produces a warning and returns before any comparison, so it throws nothing new. Replacing one set with another of equal values gives only the information message, which keeps repeated default installs from raising warnings. Reinstalling the same object also finds no differences, even if someone altered its fields in between, because there is no earlier copy to compare with. That limit is fine for a diagnostic.

The assignment comes before any tracing, so a listener that misbehaves cannot prevent the set from being installed. I take no lock. Two simultaneous installs could therefore read the same previous set, and one warning could describe a transition slightly wrongly, but the final value of Constants is decided by the last assignment, just as now. Adding a lock only for log accuracy would contradict the documented behaviour of the method.

A test should attach a listener and check four installs: a default set first, a set with one changed weight, a default set over that one, and null. It should confirm that Constants holds exactly the reference passed in each time, and that the warning appears only when a value changes or the set is cleared. With several changed weights it should look for each entry separately, since reflection does not promise a field order.

@@ -5,9 +5,12 @@
  * to a JSON key of the same spelling, so JsonFx can fill it from data. AIConstants keeps one
  * current weight set in a static field and a thread-safe dictionary of sets keyed by int. The code
  * here does not link the two, so callers must install a set with SetInstance before reading
- * Constants.
+ * Constants. Each install is written to the .NET trace output with the weights that differ.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using Canis.entities;
 using IronCanis.match.entities;
 using JsonFx.Json;
@@ -50,6 +53,8 @@
 	/// <summary>
 	/// Each field is a signed weight. The initializer defaults stay in place for any key a JSON
 	/// source leaves out, as long as the deserializer builds the object through its constructor.
+	/// Public fields are compared by reflection when a set is installed, so a new weight shows up
+	/// in the trace output without further work.
 	/// </summary>
 	public class AIConstantsRef
 	{
@@ -253,6 +258,25 @@
 
 		[JsonName("FeastForCrowsArrynBonus")]
 		public int FeastForCrowsArrynBonus = 10;
+
+		/// <summary>
+		/// Lists each weight that differs from baseline as "name old -> new", or returns an empty
+		/// string when all are equal. This is a method so that JsonFx does not treat it as data.
+		/// </summary>
+		internal string DescribeChangesFrom( AIConstantsRef baseline )
+		{
+			var changes = new List<string>();
+			foreach( FieldInfo field in typeof( AIConstantsRef ).GetFields( BindingFlags.Public | BindingFlags.Instance ) )
+			{
+				object before = field.GetValue( baseline );
+				object after = field.GetValue( this );
+				if( !object.Equals( before, after ) )
+				{
+					changes.Add( field.Name + " " + before + " -> " + after );
+				}
+			}
+			return string.Join( ", ", changes.ToArray() );
+		}
 	}
 
 	static public class AIConstants
@@ -265,11 +289,28 @@
 
 		/// <summary>
 		/// Swaps the shared reference without copying or locking. Every later read of Constants
-		/// sees the new object, and passing null clears it.
+		/// sees the new object, and passing null clears it. The weights that differ from the
+		/// defaults are traced, with a warning when the values in force change or are cleared.
 		/// </summary>
 		static public void SetInstance( AIConstantsRef ai )
 		{
+			AIConstantsRef previous = Constants;
 			Constants = ai;
+
+			if( ai == null )
+			{
+				Trace.TraceWarning( "AI weights cleared: none are available until a set is installed" );
+				return;
+			}
+
+			string overrides = ai.DescribeChangesFrom( new AIConstantsRef() );
+			Trace.TraceInformation( "AI weights installed: " + ( overrides.Length == 0 ? "all defaults" : overrides ) );
+
+			string changes = previous == null ? "" : ai.DescribeChangesFrom( previous );
+			if( changes.Length > 0 )
+			{
+				Trace.TraceWarning( "AI weights in force changed for all readers: " + changes );
+			}
 		}
 
 		/// <summary>
